The auto-replace collection can only be queried or edited through entry instances: Contains, IndexOf and Remove all take an AutoReplaceEntry, and the indexer takes a position. A user who knows only the misspelling (say "teh") has no way to ask whether it is registered, fetch its entry, or remove it, short of looping over the collection and re-implementing the comparison. These lookups should be possible by find text, and they should honour the CaseSensitive setting the same way that matching inside a document already does. Nothing that callers do today should change.

The collection keeps AutoReplaceEntry objects sorted alphabetically by FindText. It exposes Add, AddRange, Clear, Contains, IndexOf, Remove and an integer indexer. Every public query except the indexer takes an entry object. Contains and IndexOf pass that object straight to base.InnerList, an ArrayList, so they compare with Object.Equals. Unless AutoReplaceEntry overrides Equals, which I doubt, that means reference identity. A caller holding only a string such as "teh" cannot use any of them.

The string-based search the collection needs already exists, but it is private: IndexOf(string findText). Add uses it to replace an existing entry with the same find text instead of inserting a duplicate. It compares with ==, which is an ordinal, case-exact test. That is right for Add, which has always treated "teh" and "Teh" as different keys. For a user-facing lookup it is wrong, because the collection has a CaseSensitive switch and FindMatch honours it. With CaseSensitive false, typing "TEH" in a document triggers the "teh" entry. A lookup by find text that reported "TEH" as absent would contradict what the editor actually does.

So I want lookups that judge equality exactly as FindMatch does. Today that judgement is written inline in FindMatch. It is an if/else on this.caseSensitive: != on the raw strings in one branch, != on ToLower() of both in the other. I move that into one private helper, findTextEquals, and have FindMatch call it. The new lookups then call the same helper. This way the two cannot drift. If someone later switches to an invariant-culture comparison, matching in documents and lookups change together.

I keep the ToLower() comparison as it is and do not switch to String.Compare with ignoreCase. ToLower and a case-insensitive Compare do not agree on every culture-specific character. Changing the comparison would silently alter which words FindMatch replaces, which this feature has no business doing. The helper's two branches are the two existing branches, in the same order. FindMatch's loop keeps its continue-on-mismatch shape, so replacement behaviour is identical.

Why not make the private IndexOf(string) public and case-aware? There are two reasons. First, Add depends on its exact semantics. If it became case-insensitive, adding "Teh" after "teh" with CaseSensitive false would overwrite the first entry instead of inserting a second one, which changes what Add does today. Second, overloading on string next to the existing public IndexOf(AutoReplaceEntry), Contains(AutoReplaceEntry) and Remove(AutoReplaceEntry) would make an outside call like Contains(null) ambiguous and break compilation for such callers. Today the private overload is invisible outside, so those calls resolve. Distinct names avoid both problems: IndexOfFindText, ContainsFindText and RemoveFindText. The private IndexOf stays exactly as it is for Add.

The string indexer is the exception. this[string findText] sits beside this[int index], and a null argument cannot bind to int. There is no ambiguity, and indexing by key reads naturally.

IndexOfFindText is a linear scan with the same shape as the private IndexOf. The only difference is that it calls findTextEquals(this[index].FindText, findText). It returns the first matching position or -1. The collection is sorted, but the order comes from String.CompareTo, which is culture-aware and case-aware. That order does not line up with the lower-cased equality used when case is ignored, so a binary search could miss entries. The collection is small, so a scan costs nothing worth worrying about.

ContainsFindText is IndexOfFindText != -1. The indexer returns this[index] when found and null when not. I choose null over an exception because it matches how the class reports "no match" elsewhere: FindMatch returns null. It also lets callers write one lookup instead of a Contains followed by a fetch. RemoveFindText removes at the found index and returns whether it removed anything. The existing Remove returns void, but a bool lets a settings UI tell the user that the word was not there. The existing Remove is untouched.

Null input needs a decision. findTextEquals calls ToLower() on its arguments when case is ignored, so a null find text would throw a NullReferenceException from deep inside the helper. In the case-sensitive branch it would instead quietly return -1. The same bad argument should not behave differently depending on a setting, so IndexOfFindText throws ArgumentNullException("findText") up front. System is already imported. The other three members go through IndexOfFindText, so they inherit the check. I assume the entries' own FindText is never null. FindMatch already reads FindText.Length on every entry, so a null there would already fail.

With CaseSensitive false there is an edge case. The collection can legitimately hold both "Teh" and "teh", because Add keys exactly. A case-insensitive lookup then matches both. I return the first in list order, and RemoveFindText removes only that one. This mirrors FindMatch, whose foreach also acts on the first entry that matches. The doc comments say "first" so nobody expects a bulk removal.

Two examples. Say the collection holds a single entry with FindText "teh" and CaseSensitive is false. Today ContainsFindText does not exist, and Contains only accepts an entry, so a fresh AutoReplaceEntry for "Teh" probably reports false. Under the new lines, ContainsFindText("Teh") is true, IndexOfFindText("TEH") is 0, and this["teh"] returns the stored entry. Flip CaseSensitive to true and ContainsFindText("Teh") becomes false while ContainsFindText("teh") stays true, exactly as FindMatch would decline to replace "Teh" in a document. Second, with entries "Teh" and "teh" and case ignored, "teh" sorts first under CompareTo in the usual cultures. RemoveFindText("TEH") then returns true, removes only index 0 and leaves "Teh" in place.

The CaseSensitive property's description currently speaks only of "the auto-replaceable words". Its setter only stores the value; it does not touch the list. I extend its summary to say it also governs lookups by find text, so the new dependency is documented where users set it. Its getter, setter, default and early-return on an unchanged value stay as they are.

Nothing existing changes signature or result. The private IndexOf, Add, AddRange, Clear, Contains, IndexOf(AutoReplaceEntry), Remove and this[int] keep their code. The program constructs this collection in SyntaxEditor.Handlers and SyntaxLanguage and exposes it through AutoReplace properties. All of that keeps compiling and gets the same objects.

A test should pin down several things. ContainsFindText and the string indexer must follow CaseSensitive in both directions. A missing text must give -1, false and null from the respective members. A null argument must throw ArgumentNullException regardless of the setting. RemoveFindText must remove only the first of two entries that differ only in case, and must return false on a miss. Add must still keep "teh" and "Teh" as separate entries when case is ignored. A regression test should also drive FindMatch over the same "teh"/"TEH" text with both settings and expect the same replacement results as before, proving the extracted comparison did not change matching.

@@ -49,14 +49,8 @@
 					continue;
 				
 				// Compare the text
-				if (this.caseSensitive) {
-					if (aggregateWord != autoReplaceEntry.FindText)
-						continue;
-				}
-				else {
-					if (aggregateWord.ToLower() != autoReplaceEntry.FindText.ToLower())
-						continue;
-				}
+				if (!this.findTextEquals(aggregateWord, autoReplaceEntry.FindText))
+					continue;
 
 				// Found! Return an event argument
 				return new AutoReplaceEventArgs(autoReplaceEntry, offset - aggregateWord.Length, aggregateWord.Length);
@@ -127,6 +121,19 @@
 					return index;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Gets whether two find texts are equal, honoring the <see cref="CaseSensitive"/> setting.
+		/// </summary>
+		/// <param name="text1">The first text to compare.</param>
+		/// <param name="text2">The second text to compare.</param>
+		/// <returns>True if the texts are considered equal; otherwise, false.</returns>
+		private bool findTextEquals(string text1, string text2) {
+			if (this.caseSensitive)
+				return (text1 == text2);
+			else
+				return (text1.ToLower() == text2.ToLower());
 		}
 
 		/// <summary>
@@ -182,6 +189,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the auto-replaceable words are case-sensitive.
+		/// This setting also applies to lookups by find text.
 		/// </summary>
 		/// <value>Whether the auto-replaceable words are case-sensitive.</value>
 		public bool CaseSensitive {
@@ -209,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether an entry with the given find text is in the collection.
+		/// </summary>
+		/// <param name="findText">The find text to locate.</param>
+		/// <returns>True if an entry whose find text matches <i>findText</i> is found; otherwise, false.</returns>
+		/// <remarks>The comparison honors the <see cref="CaseSensitive"/> setting.</remarks>
+		public bool ContainsFindText(string findText) {
+			return (this.IndexOfFindText(findText) != -1);
+		}
+
+		/// <summary>
 		/// Gets the zero-based index of a specific element within the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="AutoReplaceEntry"/> to locate in the collection.</param>
@@ -219,12 +237,45 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the first entry with the given find text.
+		/// </summary>
+		/// <param name="findText">The find text to locate.</param>
+		/// <returns>The zero-based index of the first entry whose find text matches <i>findText</i>, if
+		/// found; otherwise, -1.</returns>
+		/// <remarks>The comparison honors the <see cref="CaseSensitive"/> setting.</remarks>
+		public int IndexOfFindText(string findText) {
+			if (findText == null)
+				throw new ArgumentNullException("findText");
+
+			for (int index = 0; index < base.InnerList.Count; index++) {
+				if (this.findTextEquals(this[index].FindText, findText))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes a specific element from the collection.
 		/// </summary>
 		/// <param name="item">The element to remove from the collection.</param>
 		public void Remove(AutoReplaceEntry item) {
 			base.InnerList.Remove(item);
 		}
+
+		/// <summary>
+		/// Removes the first entry with the given find text from the collection.
+		/// </summary>
+		/// <param name="findText">The find text of the entry to remove.</param>
+		/// <returns>True if an entry was removed; otherwise, false.</returns>
+		/// <remarks>The comparison honors the <see cref="CaseSensitive"/> setting.</remarks>
+		public bool RemoveFindText(string findText) {
+			int index = this.IndexOfFindText(findText);
+			if (index == -1)
+				return false;
+
+			base.InnerList.RemoveAt(index);
+			return true;
+		}
 		
 		/// <summary>
 		/// Gets the <see cref="AutoReplaceEntry"/> at the specified index.
@@ -233,5 +284,20 @@
 		public AutoReplaceEntry this[int index] {
 			get { return (AutoReplaceEntry)base.InnerList[index]; }
 		}
+
+		/// <summary>
+		/// Gets the first <see cref="AutoReplaceEntry"/> with the specified find text.
+		/// </summary>
+		/// <value>The first <see cref="AutoReplaceEntry"/> whose find text matches <i>findText</i>;
+		/// otherwise, null if no such entry exists.</value>
+		/// <remarks>The comparison honors the <see cref="CaseSensitive"/> setting.</remarks>
+		public AutoReplaceEntry this[string findText] {
+			get {
+				int index = this.IndexOfFindText(findText);
+				if (index == -1)
+					return null;
+				return this[index];
+			}
+		}
 	}
 }
